Stopping or disabling the sparkle cycle does not really end it. Switching off only the component leaves its pending waits alive, so an emitter can start sparkling later; deactivating the object, or stopping before the first shutdown, can leave emitters on for good. Starting twice runs two cycles into each other. We want stop and disable to end the cycle fully and turn every registered emitter off at once, skipping emitters already destroyed. A repeated start should replace the running cycle: its sparkling emitters go off, registrations stay, and the delay counts from the latest start.

The cycle lives in three places at once: the coroutines that are waiting, the list of active emitters, and the shouldSparkle flag that Update consumes. Ending it properly means ending all three, and none of the present exits does. OnDisable only clears the two lists. StopRandomSparkleEmittion stops the coroutines and turns off the active emitters, but leaves the flag as it is. StartRandomSparkleEmittion launches WaitToDisableParticles without looking at what is already running.

The OnDisable gap has two faces, because Unity treats the two ways of disabling differently. When only the component is switched off, its coroutines keep going. When the whole GameObject is deactivated, they are stopped. The present code loses in both cases: in the first a wait outlives the lists it belongs to, and in the second the step that would have turned an emitter off never runs.

Take an emitter that is picked and has drawn a wait of 10 seconds, with the component switched off after 4. Today both lists are emptied, yet at second 10 the emitter goes on, and at 12.2 it goes off. Its removal from the active list finds nothing, the count is 0, so shouldSparkle becomes true. Update does not run while the component is off, so that request sits there until it is enabled again. If emitters have been registered by then, a round is drawn at once, ahead of the delay a new start is meant to observe. With the wait stopped in OnDisable, nothing happens at second 10 and no request is left behind.

Now take the same emitter one second into its 2.2 seconds of emission when the GameObject is deactivated. Unity drops the wait, OnDisable clears the list, and emit stays true with nobody left who knows about it. When the object comes back, that emitter sparkles without end. Turning the emitters off before forgetting them closes this case.

StopRandomSparkleEmittion has a related hole early in the cycle. Suppose the cycle starts at 0 with the default deactivationDelay of 2.2 and is stopped at second 1. The active list is still empty, so the loop over it turns nothing off, while StopAllCoroutines cancels the shutdown that was due at 2.2. The pool is then cleared, and any registered emitter that was already emitting stays on. After the change the stop covers the whole pool, so those emitters go off at second 1.

The repeated start is the third case. Suppose a start at 0 leads to a draw at 3.2, and the emitter picked there waits 9 seconds. A second start at 5 requests another draw at 8.2 while the first emitter is still waiting, which contradicts the comment in WaitForDeactivation that one round ends before the next begins. The shared active list eventually pulls the two chains together, so it does not grow without limit, but for a while more emitters are in play than one round allows. With the new start, the 9 second wait is dropped at second 5 and the draw at 8.2 is the only one.

I put the common part into CancelCycle: stop the coroutines, turn off the active emitters, clear their list, withdraw the flag. All three entry points call it. The pool is deliberately left out, because a restart needs it; emitters are registered separately through AddSparkleEmitter, and emptying the pool on start would leave nothing to draw from if they were added first. Stop and disable follow with ReleaseEmitters, which turns the pool off and empties it, as both already empty it today.

I consider making a second start a no-op while a cycle is running. That needs another flag saying whether a cycle is alive, and it would have to be kept right on every path where the cycle ends. Replacing the old cycle needs no extra state, and it keeps the meaning of deactivationDelay as the time between the start call and the first shutdown. The cost is that a caller who starts twice in quick succession pushes the shutdown back, which I note beside the field.

I also consider stopping coroutines by name, since they are started by name. StopAllCoroutines is already what the stop method uses, it cannot miss a step that someone adds later, and this component has no business running other coroutines.

OnDisable now touches the emitters, which it does not do today, and it also runs when a scene is torn down. Unity gives no useful promise about the order in which objects go, so an emitter may already be destroyed at that point, and setting emit on it would throw. TurnOff therefore skips emitters that compare equal to null. The stop method goes through the same loop, so a destroyed emitter no longer interrupts it halfway and leaves the rest on. I keep the existing null check on sparkleEmitters, now inside ReleaseEmitters, so OnDisable is no less tolerant than before.

StageMapController registers emitters, starts and stops through the same three public methods, and LevelMapScene adds the component at run time; none of those signatures change. What it can notice is that stop and disable now silence registered emitters that were never picked. If some other script drives one of those emitters for its own purpose, it would have to turn it on again afterwards. That is probably not the case, since the cycle's own first shutdown switches every emitter off anyway, but it is worth checking.

A play mode test should pin down four things: switching the component off during a wait leaves the emitter off past the longest wait of 15 seconds plus the emission; deactivating the object in mid-emission leaves emit false; stopping before deactivationDelay has passed turns off every registered emitter; and starting twice yields a single draw, one second after the shutdown that belongs to the later start. A further check with one destroyed emitter in the pool should show that stopping still turns off the others.

@@ -3,8 +3,9 @@
  * waits deactivationDelay seconds, turns every emitter off, waits one more second and sets
  * shouldSparkle, which Update consumes to pick a few emitters at random. Each picked emitter waits
  * 8 to 15 seconds, emits for 2.2 seconds, then leaves the active list. When that list is empty,
- * shouldSparkle is set again and a new round begins. Stopping the cycle, or disabling the
- * component, empties both lists.
+ * shouldSparkle is set again and a new round begins. Only one cycle runs at a time: starting it
+ * again cancels the waits and the round still in progress. Stopping the cycle, or disabling the
+ * component, cancels them too, turns every registered emitter off and empties both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {	
 	private List<ParticleEmitter> sparkleEmitters;
 	
+	/// <summary>
+	/// A request for the next round. It belongs to the running cycle, so CancelCycle withdraws it
+	/// together with the pending waits.
+	/// </summary>
 	private bool shouldSparkle;
 	
 	private List<GameObject> sparklingObjects;
@@ -47,7 +52,8 @@
 		
 	/// <summary>
 	/// Seconds between StartRandomSparkleEmittion and the first shutdown of all emitters;
-	/// WaitForDeactivation uses its own fixed 2.2 seconds.
+	/// WaitForDeactivation uses its own fixed 2.2 seconds. A repeated start counts this delay from
+	/// the beginning again.
 	/// </summary>
 	public float deactivationDelay = 2.2f;
 	
@@ -74,9 +80,11 @@
 	
 	void OnDisable ()
 	{
-		if (sparkleEmitters != null)
-			sparkleEmitters.Clear();
-		ActiveSparkleEmitter.Clear();
+		// Switching off only the component leaves its coroutines running, and deactivating the
+		// whole object stops them before they can turn their emitter off. Both cases are settled
+		// here, so no emitter starts later or stays on.
+		CancelCycle();
+		ReleaseEmitters();
 	}
 	
 	public void AddSparkleEmitter (ParticleEmitter emitter)
@@ -88,16 +96,54 @@
 	
 	public void StartRandomSparkleEmittion ()
 	{
+		// A second start replaces the cycle already under way; two at once would draw new
+		// emitters while the earlier round is still waiting or emitting.
+		CancelCycle();
 		StartCoroutine("WaitToDisableParticles");
 	}
 	
 	public void StopRandomSparkleEmittion ()
 	{
+		CancelCycle();
+		ReleaseEmitters();
+	}
+	
+	/// <summary>
+	/// Ends whatever is left of the running cycle: the pending waits, the emitters of the current
+	/// round and a request for the next round that Update has not consumed yet. Registered
+	/// emitters stay in the pool, so a new cycle can draw from them.
+	/// </summary>
+	void CancelCycle ()
+	{
 		StopAllCoroutines();
-		foreach (ParticleEmitter emitter in ActiveSparkleEmitter)
-			emitter.emit = false;
+		TurnOff(ActiveSparkleEmitter);
 		ActiveSparkleEmitter.Clear();
+		shouldSparkle = false;
+	}
+	
+	/// <summary>
+	/// Turns every registered emitter off and empties the pool. The active emitters alone are not
+	/// enough: before the first shutdown none is active, yet any registered one may be emitting,
+	/// and CancelCycle has just cancelled that shutdown.
+	/// </summary>
+	void ReleaseEmitters ()
+	{
+		if (sparkleEmitters == null)
+			return;
+		
+		TurnOff(sparkleEmitters);
 		sparkleEmitters.Clear();
+	}
+	
+	void TurnOff (List<ParticleEmitter> emitters)
+	{
+		foreach (ParticleEmitter emitter in emitters)
+		{
+			// While a scene is torn down, an emitter may be destroyed before this component is
+			// disabled.
+			if (emitter != null)
+				emitter.emit = false;
+		}
 	}
 	
 	IEnumerator WaitToDisableParticles ()
@@ -185,7 +231,8 @@
 		ActiveSparkleEmitter.Remove(emitter);
 		
 		// The next round is requested only after every active emitter has finished, so one round
-		// ends before the next begins.
+		// ends before the next begins. A cancelled cycle never gets here, because CancelCycle
+		// stops this wait.
 		if (ActiveSparkleEmitter.Count == 0)
 			shouldSparkle = true;
 	}
